A device record can only put its name on the Ethernet label through the shared static isSetname flag. Every record reads that flag, and ToString clears it. Whichever record is formatted next gets the name, and no caller can ask one specific record for it. There is also no way to get a fuller description of an Ethernet device, with netmask, gateway, serial number and boot version, for dialogs that work on a single record. The record should be able to produce these labels on request, without using shared state. Existing ToString output must stay exactly as it is.

Today all label text comes out of ToString. It first copies MacAddr into the static dev_name and then switches on ConnectType. For Ethernet it checks the static isSetname. When the flag is false it returns "IP:{0}\rMac:{1}". When it is true it returns the DeviceName line followed by the same two lines. Both branches reset isSetname to false. For USB it returns the name after the first '+' together with usbSerial. Any other connection type gives an empty string.

The weakness is that the name switch is global, one-shot and implicit. A caller that wants a named label for one record has to set DeviceRecord.isSetname and then hope the very next Ethernet ToString call is on the record it meant. Something like a grid refresh or a debugger watch can consume the flag first. The device list does set the flag to true and then back to false before it calls rec.ToString() for the label cell, so that cell ends up without the name. That ordering has to keep producing the same text. There is also no way to get the other fields a record already holds, NetMask, GetWay, SerialNum and BootVer, as text. Anything that works on one record, such as the DHCP dialog that takes a DeviceRecord, would have to rebuild that formatting itself.

I want a public, explicit entry point, GetLabel(withName, detailed). It builds the label purely from the instance fields and its two arguments, and it neither reads nor writes any static field. ToString becomes a thin wrapper around it. It still assigns dev_name, still reads isSetname, and still clears isSetname only when the record is Ethernet. Then it calls GetLabel with detailed set to false. This keeps the reset behaviour exactly as it was: a USB or unknown-type record never touched the flag before, and it still won't.

I'm also adding a per-record ShowName field. The named label can then be a property of the record instead of a race on shared state. ToString will use isSetname || ShowName. ShowName defaults to false, so every existing record behaves as before unless someone opts in.

I considered removing isSetname, or turning the statics into instance fields. The header comment already documents that these statics are shared, though, and other code sets DeviceRecord.isSetname directly. Removing or moving it would break callers and quietly change what they get. Keeping it as the legacy switch, with a cleaner path next to it, is the compatible route. I also considered a ToString(bool) overload. But string.Format, the grid cells and data binding only ever call the parameterless ToString, and a separately named method makes the "no shared state" contract clearer.

For the detailed form, each extra Ethernet field goes through a small private helper. The helper appends "\rcaption:value" and skips the field entirely when the value is null or renders as an empty string. Records filled through CopyFrom(DeviceInfo) never get BootVer, so it is probably null there. Without the skip we would print a dangling "Boot:" line. The helper takes object rather than string. IPAddress and BootVer are clearly strings, since they are assigned to the static string fields IP and ver. I have not confirmed the declared types of NetMask, GetWay and SerialNum, though, and object with ToString works either way. The separator stays '\r' to match the existing labels. For USB the detailed flag is ignored and the label is the usual Name/SN pair, because a USB record holds nothing more.

Structurally, I turn the existing method body into GetLabel and put the new ToString just above it. The USB and default cases then stay where they are, unchanged, inside GetLabel's switch. The header comment no longer says the label is built "in ToString", so I'm updating it to describe both methods. The old comment inside the Ethernet case about isSetname moves into ToString, where the flag is now handled.

Here is an example. Take an Ethernet record with IPAddress "192.168.1.10", MacAddr "00-11-22-33-44-55", DeviceName "Cam1", NetMask "255.255.255.0", GetWay "192.168.1.1" and no BootVer. With isSetname false, the current ToString gives "IP:192.168.1.10\rMac:00-11-22-33-44-55", and the new ToString gives the same string. With isSetname true, both versions give "Cam1\rIP:192.168.1.10\rMac:00-11-22-33-44-55" and leave the flag false. GetLabel(true, true) on that record gives "Cam1\rIP:192.168.1.10\rMac:00-11-22-33-44-55\rMask:255.255.255.0\rGateway:192.168.1.1", followed by an SN line if SerialNum is non-empty. There is no Boot line, and isSetname is untouched.

Tests should pin down the following. ToString output matches the old strings for both flag states. isSetname is cleared after an Ethernet ToString but not after a USB one. dev_name is still set on every call. ShowName alone produces the named label and does not alter isSetname. GetLabel never changes isSetname, whatever its arguments. Empty or null detail fields are omitted rather than printed with an empty value. A USB record gives the same string from GetLabel(false, true) as from ToString. An unknown connection type still gives the empty string.

@@ -1,6 +1,8 @@
 /*
  * Holds one device entry for display, filled from network, USB or sensor info through the CopyFrom
- * overloads, and turns it into a carriage-return separated label in ToString based on ConnectType.
+ * overloads, and turns it into a carriage-return separated label based on ConnectType. GetLabel
+ * builds the label from explicit options and touches no shared state; ToString keeps reading the
+ * one-shot static isSetname flag (or the per-record ShowName) and then defers to GetLabel.
  * The static fields dev_name, IP, ver and isSetname are shared by every instance, so each
  * CopyFrom(SensorInfo) or ToString call overwrites them for all records.
  */
@@ -13,6 +15,11 @@
     {
         public ConnType_E ConnectType;
         public bool Connected;
+        /// <summary>
+        /// When true, ToString puts DeviceName on the Ethernet label of this record only,
+        /// independent of the shared isSetname flag.
+        /// </summary>
+        public bool ShowName;
         public static string dev_name;
         public static string IP;
         public static string ver;
@@ -50,6 +57,19 @@
 
         }
         /// <summary>
+        /// Adds "\rcaption:value" to label, or returns label unchanged when value is null or
+        /// renders as an empty string.
+        /// </summary>
+        private static string AppendField(string label, string caption, object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return label;
+            }
+            return string.Format("{0}\r{1}:{2}", label, caption, text);
+        }
+        /// <summary>
         /// Returns the text after the first '+', e.g. "a+b+c" gives "b"; without '+' the input
         /// comes back unchanged.
         /// </summary>
@@ -68,21 +88,42 @@
         public override string ToString()
         {
             dev_name = MacAddr;
+            // A true isSetname (or ShowName) adds DeviceName to the Ethernet label; an Ethernet
+            // record resets isSetname here, so the shared flag affects a single ToString call.
+            bool withName = isSetname || ShowName;
+            if(ConnectType == ConnType_E.Ethernet)
+            {
+                isSetname = false;
+            }
+            return GetLabel(withName, false);
+        }
+        /// <summary>
+        /// Builds the display label without reading or resetting any static field. withName puts
+        /// DeviceName first on Ethernet labels; detailed appends the netmask, gateway, serial
+        /// number and boot version for Ethernet, skipping empty ones, and is ignored for USB.
+        /// </summary>
+        public string GetLabel(bool withName, bool detailed)
+        {
             switch(ConnectType)
             {
             case ConnType_E.Ethernet:
-                // Only a true isSetname adds DeviceName to the label; both branches reset it, so
-                // it affects a single ToString call.
-                if(isSetname == false)
+                string label;
+                if(withName)
                 {
-                        isSetname = false;
-                        return string.Format("IP:{0}\rMac:{1}", this.IPAddress, this.MacAddr);
+                        label = string.Format("{0}\rIP:{1}\rMac:{2}",this.DeviceName, this.IPAddress, this.MacAddr);
                 }
                 else
                 {
-                        isSetname = false;
-                        return string.Format("{0}\rIP:{1}\rMac:{2}",this.DeviceName, this.IPAddress, this.MacAddr);
+                        label = string.Format("IP:{0}\rMac:{1}", this.IPAddress, this.MacAddr);
                 }
+                if(detailed)
+                {
+                        label = AppendField(label, "Mask", this.NetMask);
+                        label = AppendField(label, "Gateway", this.GetWay);
+                        label = AppendField(label, "SN", this.SerialNum);
+                        label = AppendField(label, "Boot", this.BootVer);
+                }
+                return label;
 
             case ConnType_E.USB:
 
